When a user marks a document as "Importato manualmente" and no eligible row is found, the job changes nothing yet still records a successful completion in the activity history and the log. This happens when the document is in the Errore state or does not exist for that firm, so the history claims something that never took place. In those cases the job should record the existing warning outcome instead of success, and the log should say which reason applies. If the document is in Errore, the history entry should point to it. This applies to both the asynchronous and the blocking variant; real updates must be reported as today.

The job has one purpose: put a document into the state held in StatoDocumento_ImportatoManualmente. The lookup leaves out rows in Errore through the condition on IDStatoDocumento, and SingleOrDefaultAsync returns null when nothing is left. The assignment and the save sit inside the null check, but the success entry and the Info message come after it. They therefore run whether or not anything was saved. The comment above the check even says so: nothing is saved and the success entry is still written.

That is the root of the problem. "No exception" is being treated as "the state was changed", and those are different facts. A person reading the activity history has only the entry to go on, and in this case the entry is wrong. The log is no better, because its Info text says outright that the document's state has been set.

Take a document in Errore for firm 7. Today localHubDocumento is null, so idDoc stays at the all-zero Guid. The history receives ImportatoDocumentoCompletatoSuccesso with that empty id, and the log says the state was set. With the new lines the null branch finds the row in Errore, copies its ID into idDoc and writes ImportatoDocumentoCompletatoConErrore with that ID. The log then says that the state was not set because the document is in error.

Now take a hub id that has no row at all for firm 7. Today the result is exactly the same success entry with an empty Guid. With the new lines the second lookup also returns null, so idDoc keeps its default and the warning entry carries the empty Guid. The log names the hub id and the firm and says that no document was found. An empty id is right here, since there is no document to point to.

I want to tell the two reasons apart because they call for different actions. A document in Errore exists and needs its error dealt with first, whereas a missing one suggests the wrong firm or the wrong hub id. A single vague "not updated" message would leave the reader to query the table by hand, which is the work this is meant to spare them.

One alternative is to drop the Errore condition from the main lookup and check the state in memory. I prefer not to, because it changes which rows SingleOrDefaultAsync counts. If one hub id had a row in Errore and another in a usable state, the present lookup finds the usable one and updates it, while a wider lookup would throw on two matches. Keeping the main lookup as it is and asking a second question only when it comes back empty leaves every successful run alone.

For that second question I use FirstOrDefaultAsync, and FirstOrDefault in the blocking method, rather than the Single forms. Here I only need to know whether some row in Errore explains the miss, and one to point at. Throwing because there are two such rows would replace a clear reason with an unrelated exception. The query itself goes into one private helper, DocumentiInErrore, which repeats the hub id, firm and transfer type conditions and turns the state condition round, so both methods ask the same thing.

For the history I reuse ImportatoDocumentoCompletatoConErrore instead of inventing a new message. It is already the entry for a run that did not complete properly, and a new member of ActivityHistoryMessages would have to be added elsewhere and probably given a text as well. The cost is that the history alone does not separate a refused document from an exception. The log does that, and for the Errore case the document ID in the entry helps too. The call passes the same empty argument array as the success call, so I make no assumption about placeholders in the message.

The success entry and the Info line move inside the branch that saves, with their texts untouched. A run that updates a row still saves first, then writes the entry, then logs, in that order. The new branch stays inside the try block, so if the second lookup fails, the catch takes over as it does for the first one. The warning is then written once by the catch, because the lookup comes before the warning in the new branch.

The two lookups are separate queries, so another process could change the row between them. If a row leaves Errore in that gap, the log would say that no document was found although one now exists. The history would still correctly show that this run updated nothing, and running the job again would pick the row up. I do not think a transaction is worth adding for a difference in a log line.

The blocking method gets the same branch in its own style: FirstOrDefault for the lookup, and the history writer called without waiting, as its success call already does. Changing how those calls are waited for is a different question and I leave it alone. The container registers the class as IImportatoDocumentoJob, and since the constructor and both public methods keep their signatures, that registration and whatever resolves it carry on as before. The comments that describe the old outcome have to change as well, including the one that says success is written regardless.

Tests should cover three situations for each method. With a usable row, the state is set and exactly one success entry carries the row's ID. With a row in Errore, the state stays put, no success entry appears and one warning carries that row's ID. With no row for the firm, one warning carries the empty Guid. A further case worth pinning is a usable row next to one in Errore under the same hub id: the usable row must still be updated and reported as a success, which guards the decision to leave the main lookup unchanged.

@@ -3,7 +3,9 @@
  * held in StatoDocumento_ImportatoManualmente. The row must not be in the Errore state.
  * DoWorkAsync and DoWork take the same steps, one with async EF calls and the other with blocking
  * ones. Each writes a start entry, a success or warning entry and an end entry to the activity
- * history. Any exception in the lookup or save is caught and logged.
+ * history. The warning entry is written on an exception and also when no row could be updated;
+ * in that case the log tells whether the document is in Errore or was not found.
+ * Any exception in the lookup or save is caught and logged.
  */
 using System;
 using System.Data.Entity;
@@ -45,8 +47,8 @@
             // The query lambda reads the firm id from this field, so a second call on the same
             // instance replaces it.
             _firmId = firmId;
-            // idDoc keeps its default value unless a row is found, and that value goes into the
-            // success or warning entry.
+            // idDoc keeps its default value unless a row is found, either the one to update or one
+            // held in Errore, and that value goes into the success or warning entry.
             Guid idDoc = default(Guid);
             await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.InizioMessaggioWorkImpostaStatoDoc_ImportatoManualmente, new object[] { });
             try
@@ -60,16 +62,26 @@
                     .Where(hd => hd.HubID.Value == hubId && hd.IDAzienda == _firmId && hd.IDTipoTrasferimento == 2 &&
                                                             hd.IDStatoDocumento != (int)StatoDocumento.Errore)
                     .SingleOrDefaultAsync();
-                // When no row matches, for example one in Errore, nothing is saved and the success
-                // entry is still written.
+                // When no row matches, nothing is saved and the warning entry is written in place of
+                // the success one. A second lookup tells a row in Errore from a missing row.
                 if (localHubDocumento != null)
                 {
                     idDoc = localHubDocumento.ID;
                     localHubDocumento.IDStatoDocumento = StatoDocumento_ImportatoManualmente;
                     await _dbContext.SaveChangesAsync();
+                    await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
+                    _Logger.Info("Lo stato del documento con Agyo ID {0} è stato impostato ad 'Importato manualmente'.", hubId);
                 }
-                await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
-                _Logger.Info("Lo stato del documento con Agyo ID {0} è stato impostato ad 'Importato manualmente'.", hubId);
+                else
+                {
+                    HUB_Documento documentoInErrore = await DocumentiInErrore(hubId).FirstOrDefaultAsync();
+                    if (documentoInErrore != null)
+                    {
+                        idDoc = documentoInErrore.ID;
+                    }
+                    await _activityHistoryWriter.WriteWarningAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoConErrore, idDoc, new object[] { });
+                    LogStatoNonImpostato(hubId, documentoInErrore);
+                }
             }
             catch (Exception ex)
             {
@@ -82,7 +94,7 @@
             await _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.FineMessaggioWorkImpostaStatoDoc_ImportatoManualmente, new object[] { });
         }
         /// <summary>
-        /// Same flow as DoWorkAsync, using SingleOrDefault and SaveChanges.
+        /// Same flow as DoWorkAsync, using SingleOrDefault, FirstOrDefault and SaveChanges.
         /// </summary>
         public void DoWork(IAuthenticationInfo authInfo, Guid hubId, int firmId, CancellationToken token)
         {
@@ -101,9 +113,19 @@
                     idDoc = localHubDocumento.ID;
                     localHubDocumento.IDStatoDocumento = StatoDocumento_ImportatoManualmente;
                     _dbContext.SaveChanges();
+                    _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
+                    _Logger.Info("Lo stato del documento con Agyo ID {0} è stato impostato ad 'Importato manualmente'.", hubId);
                 }
-                _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoSuccesso, idDoc, new object[] { });
-                _Logger.Info("Lo stato del documento con Agyo ID {0} è stato impostato ad 'Importato manualmente'.", hubId);
+                else
+                {
+                    HUB_Documento documentoInErrore = DocumentiInErrore(hubId).FirstOrDefault();
+                    if (documentoInErrore != null)
+                    {
+                        idDoc = documentoInErrore.ID;
+                    }
+                    _activityHistoryWriter.WriteWarningAsync(ActivityHistoryMessages.ImportatoDocumentoCompletatoConErrore, idDoc, new object[] { });
+                    LogStatoNonImpostato(hubId, documentoInErrore);
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +133,30 @@
                 _Logger.Warn(ex, string.Format("Errore durante l'impostazione dello stato 'Importato manualmente' sul documento con Agyo ID {0}.", hubId));
             }
             _activityHistoryWriter.WriteInfoAsync(ActivityHistoryMessages.FineMessaggioWorkImpostaStatoDoc_ImportatoManualmente, new object[] { });
+        }
+        /// <summary>
+        /// Rows with the given hub id, the current firm and transfer type 2 that the main lookup
+        /// leaves out because they are in the Errore state.
+        /// </summary>
+        private IQueryable<HUB_Documento> DocumentiInErrore(Guid hubId)
+        {
+            return _dbContext.HUB_Documento
+                .Where(hd => hd.HubID.Value == hubId && hd.IDAzienda == _firmId && hd.IDTipoTrasferimento == 2 &&
+                                                        hd.IDStatoDocumento == (int)StatoDocumento.Errore);
+        }
+        /// <summary>
+        /// Logs why no row was updated. documentoInErrore is null when no document was found.
+        /// </summary>
+        private void LogStatoNonImpostato(Guid hubId, HUB_Documento documentoInErrore)
+        {
+            if (documentoInErrore != null)
+            {
+                _Logger.Warn("Lo stato del documento con Hub ID {0} non è stato impostato ad 'Importato manualmente' perché il documento è in errore.", hubId);
+            }
+            else
+            {
+                _Logger.Warn("Stato 'Importato manualmente' non impostato: nessun documento con Hub ID {0} trovato per l'azienda {1}.", hubId, _firmId);
+            }
         }
         private bool IsCancellationRequested(CancellationToken token)
         {
